The encode tests follow one video frame and one block of stereo samples, always at a fixed time base and one sample rate. Nothing checks that an open codec context keeps giving the right bytes, timestamps and frame count when it is used again, or that mono audio works. The shared video helpers also give a test no say over the time base or a picture's timestamp. Let tests choose those, and cover a run of timed frames and mono blocks of different lengths. Existing helper calls must behave exactly as they do now.

The opening comment sums up the present scope: one video frame and one block of audio samples go into packets, and the bytes, timestamps and flags are checked. That is a good first check of the binding, but a codec context is a long-lived object. Real use opens it once and calls Encode many times, and a wrapper that handles only the first call correctly would pass a test of that shape.

The helpers are part of the reason the coverage stops there. VideoStream sets the time base to new AVRational(1, 25) whatever the test wants, so a test that needs another rate has to assign it after Open has already run, which is too late to prove anything about opening. Picture takes a size and a seed and says nothing of time, so a run of frames needs a separate Pts assignment for each one.

The audio side has no helper at all. AudioContextEncodesSamplesIntoAPacket finds the PCM_S16LE encoder, builds the stream, sets four properties, opens the context and fills the frame by hand. A second audio test would have to repeat all of that with other numbers, and only the numbers would be of interest. The one shape covered is 8000 Hz, two channels, layout 3, three samples.

I want the options on the existing helpers rather than parallel ones. VideoStream gets a trailing rate that defaults to 25, and Picture gets a trailing pts that defaults to nothing. The write tests call these as VideoStream(ctx, 4, 2) and Picture(4, 2, seed), so trailing optional parameters keep those calls compiling and give them the same stream and the same picture as today.

The default for the timestamp needs some care. Today Picture never touches Pts, so a frame leaves the helper with whatever the AVVideoFrame constructor set, which is probably the no-timestamp marker, though it could be zero. A default of 0 could therefore change what the callers in the write tests mux. I make the parameter a nullable long and assign Pts only when a value is passed, so the untouched case stays untouched.

For the rate I pass a single integer instead of a whole AVRational. A struct built by a constructor call cannot be a default parameter value, so the alternative would be an overload or another nullable, and every time base I need has the form one over the rate. The assignment stays ahead of Open, where it already sits, so the encoder is opened with the rate the test asked for.

On the audio side I add two helpers that mirror the video pair. AudioStream configures sample rate, channels and layout for S16, asserts that Open returns 0 and returns the context. Samples builds an S16 frame and fills count times channels times two bytes of plane 0 with the seed plus the index. One plane is enough because S16 is interleaved. Both stay private, since only this class needs them.

The existing stereo test then moves onto those helpers with its own values: 8000, 2 and 3 for the stream, and three samples of two channels from seed 0 for the frame. The loop bound works out as 3 × 2 × 2 = 12 and the bytes are 0 to 11, exactly what the handwritten loop writes now. The assertion on a block align of 4, a bit rate of 256000 and layout 3 stays word for word.

The new video test opens an 8x4 stream at rate 30 and encodes three frames. Under the present helpers the same stream gets a denominator of 25 whatever I want, and Picture(8, 4, 50) has the right 48 bytes but no timestamp chosen by the test. With the new parameters the denominator reads 30, and the first frame carries bytes 50 to 97 with a Pts of 10.

The values along the run are chosen so that a stale result cannot pass. The third frame starts at seed 150 and has a Pts of 30, so it holds bytes 150 to 197, and no two frames in the run share a single byte value. If Encode handed back the previous picture or its timestamp, the comparison would fail at once. Pts steps by ten rather than one, so a packet stamped from the frame counter would be caught as well.

FrameNumber is the other thing worth pinning in a loop, because after a single encode a counter and a constant look alike. I expect it to read 1, 2 and 3 as the run goes on. I also check the key flag on each packet, since raw video has no dependent frames. Each pass uses a fresh AVPacket, because reusing a filled one raises a separate question about who owns the buffer, and that does not belong in this test.

The mono test uses 44100 Hz, one channel and layout 4, which is the front centre speaker in FFmpeg's layout mask. Open should derive a block align of 1 × 2 = 2 and a bit rate of 44100 × 16 = 705600. Neither number matches the stereo case, so a binding that mixed up the two fields or ignored the channel count would show itself.

It then sends five samples followed by two through the same context. The first packet must be 10 bytes, 100 to 109, and the second 4 bytes, 40 to 43. Going from long to short matters: a size that only ever grew, or one kept from the first block, would survive equal blocks but not this order. PCM accepts blocks of any length, so this asks nothing unusual of the encoder.

One assumption remains to be checked when the tests run. Filling an 8x4 picture through plane 0 relies on the planes lying back to back at that size too; the helper's loop already depends on that layout, and widths of 8 and 4 should need no padding where 4 and 2 need none. Finally, the opening comment has to change, because it speaks of one frame and one block and says WriteFileTests shares the helpers, which will hold for only some of them.

@@ -1,9 +1,10 @@
 /*
- * Encodes one video frame and one block of audio samples into packets, then checks the bytes,
- * timestamps and flags that come out, along with the settings Open rejects. The helpers, which
- * WriteFileTests shares, build a stream on a format context, open the raw video encoder on it and
- * fill a YUV420P picture. A codec context must be configured, and Open must return 0, before
- * Encode is called. Encode returns the packet size or a negative code.
+ * Encodes video frames and blocks of audio samples into packets, singly and in runs, then checks
+ * the bytes, timestamps and flags that come out, along with the settings Open rejects. The
+ * helpers, some of which WriteFileTests shares, build a stream on a format context, open the raw
+ * video or PCM encoder on it and fill a YUV420P picture or a block of S16 samples. A codec context
+ * must be configured, and Open must return 0, before Encode is called. Encode returns the packet
+ * size or a negative code.
  */
 using System;
 using Xunit;
@@ -23,7 +24,8 @@
             return new ReadOnlySpan<byte>(packet._avPacket->data, packet.Size).ToArray();
         }
 
-        internal static AVVideoFrame Picture(int width, int height, byte seed)
+        // Without a pts the frame keeps the timestamp its constructor gave it.
+        internal static AVVideoFrame Picture(int width, int height, byte seed, long? pts = null)
         {
             var frame = new AVVideoFrame(AVPixelFormat.YUV420P, width, height);
             // Writes width*height*3/2 bytes starting at plane 0, which reaches the U and V planes
@@ -31,10 +33,13 @@
             // chroma = 12 bytes, each set to seed plus its index.
             for (int i = 0; i < width * height * 3 / 2; i++)
                 frame._avFrame->data[0][i] = (byte) (seed + i);
+            if (pts.HasValue)
+                frame.Pts = pts.Value;
             return frame;
         }
 
-        internal static AVVideoCodecContext VideoStream(AVFormatContext ctx, int width, int height)
+        internal static AVVideoCodecContext VideoStream(AVFormatContext ctx, int width, int height,
+            int rate = 25)
         {
             var codec = AVCodec.FindEncoder(AVCodecID.RAWVIDEO);
             // The stream builds its codec context from the codec's media type, so a video encoder
@@ -45,9 +50,32 @@
             video.AVPixelFormat = AVPixelFormat.YUV420P;
             // Open fails without width, height and pixel format (see
             // OpenRefusesSettingsTheCodecCannotTake), so all of them are set before it.
-            video.TimeBase = new AVRational(1, 25);
+            video.TimeBase = new AVRational(1, rate);
             Assert.Equal(0, video.Open(codec));
             return video;
+        }
+
+        private static AVAudioCodecContext AudioStream(AVFormatContext ctx, int sampleRate,
+            int channels, long channelLayout)
+        {
+            var codec = AVCodec.FindEncoder(AVCodecID.PCM_S16LE);
+            // An audio encoder yields an AVAudioCodecContext here.
+            var audio = (AVAudioCodecContext) new AVStream(ctx, codec).Codec;
+            audio.SampleFormat = AVSampleFormat.S16;
+            audio.SampleRate = sampleRate;
+            audio.Channels = channels;
+            audio.ChannelLayout = channelLayout;
+            Assert.Equal(0, audio.Open(codec));
+            return audio;
+        }
+
+        private static AVAudioFrame Samples(int count, int channels, int sampleRate, byte seed)
+        {
+            var frame = new AVAudioFrame(AVSampleFormat.S16, count, channels, sampleRate);
+            // S16 is interleaved, so all channels lie in plane 0 at 2 bytes per sample.
+            for (int i = 0; i < count * channels * 2; i++)
+                frame._avFrame->data[0][i] = (byte) (seed + i);
+            return frame;
         }
 
         public EncodeTests()
@@ -90,20 +118,12 @@
         [Fact]
         public void AudioContextEncodesSamplesIntoAPacket()
         {
-            var codec = AVCodec.FindEncoder(AVCodecID.PCM_S16LE);
-            var audio = (AVAudioCodecContext) new AVStream(new AVFormatContext(), codec).Codec;
-            audio.SampleFormat = AVSampleFormat.S16;
-            audio.SampleRate = 8000;
-            audio.Channels = 2;
-            audio.ChannelLayout = 3;
-            Assert.Equal(0, audio.Open(codec));
+            var audio = AudioStream(new AVFormatContext(), 8000, 2, 3);
             // Open derives BlockAlign = 2 channels × 2 bytes = 4 and BitRate = 8000 × 2 × 16 =
             // 256000, and keeps the layout that was set before it.
             Assert.Equal((4, 256000, 3L), (audio.BlockAlign, audio.BitRate, audio.ChannelLayout));
 
-            var frame = new AVAudioFrame(AVSampleFormat.S16, 3, 2, 8000);
-            for (int i = 0; i < 12; i++)
-                frame._avFrame->data[0][i] = (byte) i;
+            var frame = Samples(3, 2, 8000, 0);
             using (var packet = new AVPacket())
             {
                 // 3 samples × 2 channels × 2 bytes = 12 bytes, packed into one plane and copied
@@ -115,6 +135,49 @@
                 Assert.Equal(0, packet.Size);
             }
             frame.Release();
+        }
+
+        [Fact]
+        public void VideoContextEncodesARunOfFrames()
+        {
+            var video = VideoStream(new AVFormatContext(), 8, 4, 30);
+            Assert.Equal(30, video.TimeBase.Denominator);
+
+            for (int n = 1; n <= 3; n++)
+            {
+                // The seeds lie further apart than the 48 bytes of a picture, so no two frames
+                // share a byte and a stale packet cannot match.
+                var frame = Picture(8, 4, (byte) (n * 50), n * 10);
+                using (var packet = new AVPacket())
+                {
+                    Assert.Equal(48, video.Encode(packet, frame));
+                    Assert.Equal(new ReadOnlySpan<byte>(frame._avFrame->data[0], 48).ToArray(), Bytes(packet));
+                    Assert.Equal(n * 10, packet.Pts);
+                    Assert.Equal(AVPKTFLAG.KEY, packet.Flags);
+                    Assert.Equal(n, video.FrameNumber);
+                }
+                frame.Release();
+            }
+        }
+
+        [Fact]
+        public void MonoAudioContextEncodesBlocksOfDifferentLengths()
+        {
+            var audio = AudioStream(new AVFormatContext(), 44100, 1, 4);
+            // BlockAlign = 1 channel × 2 bytes = 2 and BitRate = 44100 × 1 × 16 = 705600.
+            Assert.Equal((2, 705600, 4L), (audio.BlockAlign, audio.BitRate, audio.ChannelLayout));
+
+            // The shorter block comes last, so a size kept from the first one would show.
+            foreach (int count in new[] { 5, 2 })
+            {
+                var frame = Samples(count, 1, 44100, (byte) (count * 20));
+                using (var packet = new AVPacket())
+                {
+                    Assert.Equal(count * 2, audio.Encode(packet, frame));
+                    Assert.Equal(new ReadOnlySpan<byte>(frame._avFrame->data[0], count * 2).ToArray(), Bytes(packet));
+                }
+                frame.Release();
+            }
         }
 
         [Fact]
